A test tree cannot hand one node's result to a later node. Each input is parsed as a literal, so a handle, id or buffer returned by an earlier method (or set in an out parameter) cannot be passed on. Any chained sequence has to be hard-coded, and usually cannot be written at all. Typing "$Name" today just fails to convert, or passes the raw text.

An input written as "$NAME" should take the value an earlier node produced, and "$$..." should stand for a literal leading '$'. Printed output must stay exactly as it is.

Right now the host runs every tree line on its own. `RunNode` gets the test object and the split fields. Each given input is converted from text with `Enum.Parse` or `Convert.ChangeType`, and missing trailing inputs fall back to the `[QTMParameter]` default. The return value and out parameters are printed through `Show` and then dropped. Nothing survives from one node to the next, so a tree can only repeat constants the author already knows.

Test trees in this setting are usually chains: open something, get a handle or an id, then use it. Take a node `GetHandle` that returns the int 42, followed by `Close | $GetHandle`. Today the second line calls `Convert.ChangeType("$GetHandle", typeof(int), ...)`, which throws a FormatException, and the whole run stops. If the parameter is a string, the method silently receives the text "$GetHandle".

The fix is to keep a table of values across nodes, owned by `Main` and passed into `RunNode`. After a node runs, I store its return value under the method name, but only when the method does not return void. I also store each out parameter under its parameter name. A later input starting with a single '$' is looked up in that table by the rest of its text.

I store the actual objects, not their printed text. That way an array, a struct or any other value `Show` cannot round-trip still reaches the next method unchanged. If the stored object is already an instance of the target parameter type, it is passed as is. A null is also passed as is; reflection turns a null for a value-type parameter into that type's default. Otherwise I fall back to converting the stored value's `Show` text the same way a literal input is converted. That covers the common case of an int result feeding a string parameter, or the reverse.

The enum/ChangeType conversion would then be needed in two spots, so I move it into a small parsing helper and call it from both. The behaviour of literal inputs stays exactly as it was.

I also considered a naming syntax in the tree, where a line names the variable it assigns. That would change the line format for every existing tree, and it adds a second kind of field to parse. Automatic names reuse what the tree already spells out: the method name in the first field, and out parameter names that the host already prints as "  name = value". The author can read the variable names straight off the host's output.

Some edge cases need a decision:
- A method called twice overwrites its entry, so "$Method" always means the latest call.
- If an out parameter shares a name with a method, whichever was written last wins. Within one node, the out parameters are recorded after the return value, so they win.
- Referring to a name nothing has produced yet throws an ArgumentException that names the missing variable. That is clearer than the FormatException it replaces.

Because a single '$' now has meaning, a literal that really starts with '$' needs an escape. I make a leading "$$" stand for one '$', so "$$5" reaches the method as "$5". This is the one visible change for existing trees: a given input that starts with '$' is no longer passed verbatim. Given how conversion fails today, such inputs are unlikely to be in use, but the usage comment must say so.

Default values from `[QTMParameter]` are never looked up or unescaped. They come from the test DLL, not the tree, and should keep meaning what their author wrote. The `input++` bookkeeping stays where it is, so the method selection by input count is unaffected.

Nothing printed changes. I capture the result of `method.Invoke` in a local and print it through `Show` exactly as before. The out-parameter lines keep their format and order; the recording happens next to them without touching the text.

The new code needs `Dictionary`, so `System.Collections.Generic` joins the imports. The class summary also gets a sentence describing the `$NAME` and `$$` forms, since that comment is the only user documentation of the tree format.

A test of this should pin down several things:
- A return value passed by reference identity, for example an array that arrives as the same instance.
- An int result fed into a string parameter, giving "42".
- An out parameter picked up under its own name.
- A repeated call overriding the earlier value.
- "$$x" arriving as "$x".
- An unknown name producing the ArgumentException.
- A `[QTMParameter]` default that starts with '$' passed through untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,8 @@
     /// Usage: QTMHost.exe TEST_DLL TREE_FILE [NAME=VALUE ...]
     /// A tree file holds one node a line: the method name, then its input arguments, each after a '|'; the arguments left
     /// off at the end take their [QTMParameter] default values.
+    /// An input written as $NAME takes a value an earlier node produced: the return value of the last call to the method
+    /// NAME, or the out parameter NAME as last set. An input starting with $$ is passed literally with a single '$'.
     /// </summary>
     class Program
     {
@@ -38,17 +41,18 @@
 
             Type testClass = testDll.GetTypes().First(t => t.IsDefined(typeof(QTMTestClass), false));
             object tests = Activator.CreateInstance(testClass, env);
+            Dictionary<string, object> results = new Dictionary<string, object>();
             foreach (string line in File.ReadAllLines(treeFile))
             {
                 if (line.Trim().Length > 0 && !line.StartsWith("#"))
                 {
-                    RunNode(tests, line.Split('|').Select(field => field.Trim()).ToArray());
+                    RunNode(tests, line.Split('|').Select(field => field.Trim()).ToArray(), results);
                 }
             }
             ((IDisposable)tests).Dispose();
         }
 
-        static void RunNode(object tests, string[] node)
+        static void RunNode(object tests, string[] node, Dictionary<string, object> results)
         {
             string[] inputs = node.Skip(1).ToArray();
             MethodInfo method = tests.GetType().GetMethods().First(m => m.Name == node[0] && m.GetParameters().Count(p => !p.IsOut) >= inputs.Length);
@@ -60,21 +64,54 @@
                 if (!parameters[i].IsOut)
                 {
                     Type type = parameters[i].ParameterType;
-                    string text = input < inputs.Length ? inputs[input] : method.GetCustomAttributes(typeof(QTMParameter), false)
+                    bool given = input < inputs.Length;
+                    string text = given ? inputs[input] : method.GetCustomAttributes(typeof(QTMParameter), false)
                         .Cast<QTMParameter>().First(attribute => attribute.ArgumentName == parameters[i].Name).DefaultValue;
                     input++;
-                    arguments[i] = type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                    if (given && text.StartsWith("$") && !text.StartsWith("$$"))
+                    {
+                        arguments[i] = Recall(results, text.Substring(1), type);
+                    }
+                    else
+                    {
+                        if (given && text.StartsWith("$$"))
+                        {
+                            text = text.Substring(1);
+                        }
+                        arguments[i] = Parse(text, type);
+                    }
                 }
             }
 
-            Console.WriteLine(node[0] + " -> " + Show(method.Invoke(tests, arguments)));
+            object returned = method.Invoke(tests, arguments);
+            if (method.ReturnType != typeof(void))
+            {
+                results[node[0]] = returned;
+            }
+            Console.WriteLine(node[0] + " -> " + Show(returned));
             for (int i = 0; i < parameters.Length; i++)
             {
                 if (parameters[i].IsOut)
                 {
+                    results[parameters[i].Name] = arguments[i];
                     Console.WriteLine("  " + parameters[i].Name + " = " + Show(arguments[i]));
                 }
             }
+        }
+
+        static object Recall(Dictionary<string, object> results, string name, Type type)
+        {
+            object value;
+            if (!results.TryGetValue(name, out value))
+            {
+                throw new ArgumentException("No earlier node produced a value named " + name);
+            }
+            return value == null || type.IsInstanceOfType(value) ? value : Parse(Show(value), type);
+        }
+
+        static object Parse(string text, Type type)
+        {
+            return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
         static string Show(object value)
